When a request to the web API fails, the message the user sees says almost nothing. A GET with an error status reports only the bare status line, because the body (where the server probably explains the rejection) is thrown away. A GET with an empty reply silently returns null with no message at all. A stand proposal answered with an HTML error page produces a raw JSON parser message that does not mention the request or the status. Failures should name the request, the HTTP status and the start of what the server sent back. Results for callers should stay as they are.

Every request method in this class follows the same pattern. It builds a relative path, awaits `httpClient.GetStringAsync`, passes the text to `JsonConvert.DeserializeObject` and, inside a catch, hands `ex.Message` to `CADdy.UIManager.Error` and returns null. The exceptions are `MakeStandProposal`, which posts with `PostAsync`, reads the body whatever the status and deserializes it, and `GetBoothTypeIdByName`, which calls `GetAllBoothTypes` instead and returns -1 on failure. All of the user-facing diagnostics therefore come from whatever exception text the framework or Json.NET happens to produce. That text is poor in three distinct ways.

The first problem is GET requests with an error status. `GetStringAsync` throws `HttpRequestException` as soon as the status is not a success, and it never reads the body. The user sees something like "Response status code does not indicate success: 401 (Unauthorized)." Nothing in it says which endpoint was called, and the server's own explanation is lost. Given that the reply types carry an `Error` flag, that explanation is probably a JSON object with some text in it. For an API that depends on an API key and a correctly configured base URL, the body is exactly what someone needs to tell a wrong key from a wrong path.

The second problem is empty replies. Json.NET returns null for an empty string without throwing. If a GET succeeds with an empty body, `GetFairs`, `GetExhibitors` and the rest return null, and no message appears anywhere. The caller only sees null, which looks the same as any other failure, except that nothing was reported. In `GetBoothTypeIdByName` the same situation surfaces as a null-reference message when `Error` is read, which is no better.

The third problem is `MakeStandProposal`. It deliberately deserializes error-status bodies, which is reasonable if the server describes a rejected proposal in JSON. But a proxy or server fault that returns an HTML page yields a Json.NET message about an unexpected character at position 0. That message carries no status code and no hint that it came from the proposal request. The `HttpResponseMessage` from `PostAsync` is also never disposed.

I want one send routine that every method goes through. It builds an `HttpRequestMessage` for the given `HttpMethod` and relative path, so the base address still resolves it by the same Uri rules as before. It sends the request with `httpClient.SendAsync`, always reads the body, and then decides. If the status is not a success and the caller has not asked to accept error bodies, it throws an exception whose message names the method, the path, the status code with its reason phrase, and a quoted excerpt of the body. If the body is empty or only whitespace, it throws a message naming the request and the status. Otherwise it deserializes, and it wraps a `JsonException` in a message that again names the request and status and quotes the body. The original exception is kept as the inner exception.

The individual methods keep their own try/catch and their call to `CADdy.UIManager.Error(ex.Message)`. That keeps the file's error-handling style, and the behaviour callers observe stays null on failure, or -1 for the id lookup. Only the text shown to the user improves, plus the one case where a message now appears that previously did not.

I considered simply swapping `GetStringAsync` for `GetAsync` plus `EnsureSuccessStatusCode` in each method. That would still lose the body, because `EnsureSuccessStatusCode` throws before anything reads it. It would also repeat the same reading and checking code nine times. Another option was to keep `GetStringAsync` and only improve the JSON error handling, but that fixes just one of the three problems. A single private generic routine returning `Task<T>` fits the way every method already ends with a deserialize into one PF type.

`MakeStandProposal` passes a flag so that an error status does not throw before deserializing. This preserves its documented behaviour of mapping the body whatever the status, which callers may rely on to read the server's verdict. It now also benefits from the empty-body and invalid-JSON messages, which include the status. Because the request message is created in a `using`, it disposes the `StringContent` the method creates. The response is disposed too, which closes the leak in the current post path.

The quoted excerpt must stay readable inside a message box. I fold runs of whitespace, including line breaks, into single spaces by splitting with a null separator array and `RemoveEmptyEntries`. I cap the result at a fixed number of characters with a trailing marker. An empty body is shown as a fixed placeholder rather than as nothing after a colon. The status is formatted as the numeric code followed by the reason phrase when there is one. A server that sends no reason phrase still yields a plain number. The messages are written in German, like the one message the class already raises in `InitHttpClient`.

Here are two examples. Suppose `GetFairs(3)` gets a 404 whose body is `{"error":true,"message":"unknown fair"}`. Today the user sees the framework's status-line text and `GetFairs` returns null. With the new routine the message reads "Die Schnittstelle beantwortet GET fairs/3 mit 404 Not Found: {"error":true,"message":"unknown fair"}" and `GetFairs` still returns null. Now suppose `MakeStandProposal` gets a 502 with a multi-line HTML page. Today the Json.NET reader message about an unexpected "<" appears and null is returned. Afterwards the message says that the reply to POST hall_planning/standproposal?debug=true (502 Bad Gateway) is not valid JSON. It includes the parser's own text and the first part of the page on one line, and the method still returns null.

There are some edge cases. A body consisting of the literal `null` still deserializes to null without a message, as before. That is a well-formed JSON answer, and for `GetBoothTypeNameById` it still ends in the existing catch when `Types` is read. A success status with an empty body now raises a message where it was silent before, which is the visible difference callers will notice in the error display. The return value is unchanged. The query string and path building in each method is not touched. That includes the unescaped id in `GetBoothTypeNameById` and the escaped booth number in `GetStandStatus`, so the requested URLs stay identical. The `x-api-key` header lives in the default headers and is not part of the path, so the new messages do not echo it.

Some comments become false and have to change with the code. The file header says each method awaits the response text and deserializes it. The comment in `GetAllStandRequests` says `GetStringAsync` throws on a non-success status. The summary of `MakeStandProposal` contrasts `PostAsync` with `GetStringAsync`. All three get rewritten to describe the new routine. The comment in `GetBoothTypeIdByName` about a null result from `GetAllBoothTypes` stays true, because failures still produce null.

`HttpMethod`, `HttpRequestMessage` and `HttpResponseMessage` come from System.Net.Http, and `JsonException` comes from Newtonsoft.Json. Both are already imported. Casting `StatusCode` to int needs no further using.

For tests, the client is built internally, so a test probably needs a small local HTTP listener serving canned replies. The test should pin four cases. First, a 404 with a JSON body produces a message that contains the method, the path, "404" and the body text. Second, a 200 with an empty body produces the no-data message and a null result. Third, a POST answered with 422 and a valid JSON body still yields a deserialized `PFStandProposalResponse` and no error. Fourth, an over-long multi-line body is quoted on one line and cut at the cap.

@@ -3,9 +3,11 @@
  * data classes with Json.NET. Current builds the single instance on first use from the base URL
  * and API key of ParaFair.Current(). Invalidate disposes the client and drops it, so the next
  * Current call rebuilds it from the settings as they are then. Each request method builds a
- * relative path, awaits the response text and deserializes it. Any exception is passed to
- * CADdy.UIManager.Error and turned into null, or into -1 for the id lookup, so callers must check
- * the result.
+ * relative path and passes it to SendJsonAsync, which always reads the reply body, turns an error
+ * status, an empty body or invalid JSON into an exception whose message names the request, the
+ * status and the start of the body, and otherwise deserializes the reply. Any exception is passed
+ * to CADdy.UIManager.Error and turned into null, or into -1 for the id lookup, so callers must
+ * check the result.
  */
 using Newtonsoft.Json;
 using System;
@@ -96,6 +98,87 @@
             // Sent with every request, so no method adds the key itself.
             httpClient.DefaultRequestHeaders.Add("x-api-key", apiKey);
         }
+
+        /// <summary>
+        /// Longest part of a reply body, in characters, that is quoted in an error message.
+        /// </summary>
+        private const int MaxQuotedBodyLength = 300;
+
+        /// <summary>
+        /// Sends one request against the base address and maps the reply onto T. The reply body is
+        /// always read, so that an error status is reported together with what the server wrote
+        /// instead of only the bare status line. With acceptErrorStatus the body of an error status
+        /// is deserialized like a success reply. An empty body or one that is not valid JSON raises
+        /// an exception whose message names the request and its status.
+        /// </summary>
+        private async Task<T> SendJsonAsync<T>(HttpMethod method, string url, HttpContent content = null, bool acceptErrorStatus = false)
+        {
+            // Disposing the request also disposes the content handed in by the caller.
+            using (HttpRequestMessage request = new HttpRequestMessage(method, url) { Content = content })
+            using (HttpResponseMessage response = await httpClient.SendAsync(request))
+            {
+                string body = response.Content == null ? String.Empty : await response.Content.ReadAsStringAsync();
+                string status = DescribeStatus(response);
+                if (!response.IsSuccessStatusCode && !acceptErrorStatus)
+                {
+                    throw new Exception(String.Format(
+                        "Die Schnittstelle beantwortet {0} {1} mit {2}: {3}",
+                        method, url, status, QuoteBody(body)));
+                }
+                // JsonConvert returns null for an empty string without throwing, which would hide
+                // the failure from the user.
+                if (String.IsNullOrWhiteSpace(body))
+                {
+                    throw new Exception(String.Format(
+                        "Die Schnittstelle liefert auf {0} {1} ({2}) keine Daten.",
+                        method, url, status));
+                }
+                try
+                {
+                    return JsonConvert.DeserializeObject<T>(body);
+                }
+                catch (JsonException ex)
+                {
+                    throw new Exception(String.Format(
+                        "Die Antwort auf {0} {1} ({2}) ist kein gültiges JSON ({3}): {4}",
+                        method, url, status, ex.Message, QuoteBody(body)), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the numeric status code followed by the reason phrase, or the code alone when the
+        /// server sends no reason phrase.
+        /// </summary>
+        private static string DescribeStatus(HttpResponseMessage response)
+        {
+            int code = (int)response.StatusCode;
+            if (String.IsNullOrEmpty(response.ReasonPhrase))
+            {
+                return code.ToString();
+            }
+            return code.ToString() + " " + response.ReasonPhrase;
+        }
+
+        /// <summary>
+        /// Prepares a reply body for an error message: whitespace runs become single spaces and the
+        /// text is cut after MaxQuotedBodyLength characters.
+        /// </summary>
+        private static string QuoteBody(string body)
+        {
+            if (String.IsNullOrWhiteSpace(body))
+            {
+                return "(leere Antwort)";
+            }
+            // Line breaks and runs of blanks are folded into single spaces, so an error page stays
+            // one readable line in the message.
+            string text = String.Join(" ", body.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length > MaxQuotedBodyLength)
+            {
+                text = text.Substring(0, MaxQuotedBodyLength) + " ...";
+            }
+            return text;
+        }
         /// <summary>
         /// The filter is added only when both ids are given. fairId 5 with exhibitorId 7 requests
         /// "hall_planning/standrequest?fair_id=5&amp;exhibitor_id=7", while fairId 5 alone requests
@@ -110,10 +193,9 @@
                 {
                     entryPoint += "?fair_id=" + fairId.ToString() + "&exhibitor_id=" + exhibitorId.ToString();
                 }
-                // GetStringAsync throws on a non-success status code, so HTTP errors also end in
-                // the catch and return null.
-                string response = await httpClient.GetStringAsync(entryPoint);
-                return JsonConvert.DeserializeObject<PFStandRequest>(response);
+                // A non-success status is reported with its code and the start of the reply body,
+                // and like every other failure ends in the catch and returns null.
+                return await SendJsonAsync<PFStandRequest>(HttpMethod.Get, entryPoint);
             }
             catch (Exception ex)
             {
@@ -126,8 +208,7 @@
             try
             {
                 string entryPoint = "booths/types";
-                string response = await httpClient.GetStringAsync(entryPoint);
-                return JsonConvert.DeserializeObject<PFBoothType>(response);
+                return await SendJsonAsync<PFBoothType>(HttpMethod.Get, entryPoint);
             }
             catch (Exception ex)
             {
@@ -177,8 +258,7 @@
             try
             {
                 string url = "booths/types?id=" + boothTypeId;
-                string response = await httpClient.GetStringAsync(url);
-                PFBoothType pFBoothType = JsonConvert.DeserializeObject<PFBoothType>(response);
+                PFBoothType pFBoothType = await SendJsonAsync<PFBoothType>(HttpMethod.Get, url);
                 if (pFBoothType.Types.Length>0)
                 {
                     boothTypeName = pFBoothType.Types[0].Type;
@@ -193,9 +273,9 @@
         }
 
         /// <summary>
-        /// PostAsync does not throw on an error status, unlike GetStringAsync. The body is
-        /// therefore deserialized whatever the status, and only invalid JSON or a failed connection
-        /// ends in the catch with null.
+        /// Unlike the GET requests, a reply with an error status is still deserialized, because the
+        /// server may describe a rejected proposal in the body. An empty body, invalid JSON or a
+        /// failed connection ends in the catch with null, and the message names the status.
         /// </summary>
         internal async Task<PFStandProposalResponse> MakeStandProposal(PFStandProposalRequest proposal)
         {
@@ -204,9 +284,7 @@
                 var jsonString = JsonConvert.SerializeObject(proposal);
                 var content = new StringContent(jsonString, Encoding.UTF8, "application/json");
                 string url = "hall_planning/standproposal?debug=true";
-                var response = await httpClient.PostAsync(url, content);
-                string rstring = await response.Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<PFStandProposalResponse>(rstring);
+                return await SendJsonAsync<PFStandProposalResponse>(HttpMethod.Post, url, content, acceptErrorStatus: true);
             }
             catch (Exception ex)
             {
@@ -228,8 +306,7 @@
                 {
                     url = url + "/" + FairId.ToString();
                 }
-                string response = await httpClient.GetStringAsync(url);
-                return JsonConvert.DeserializeObject<PFFairs>(response);
+                return await SendJsonAsync<PFFairs>(HttpMethod.Get, url);
             }
             catch (Exception ex)
             {
@@ -247,8 +324,7 @@
             try
             {
                 string url = "exhibitor-fair-assignments?fairid=" + FairId.ToString();
-                string response = await httpClient.GetStringAsync(url);
-                return JsonConvert.DeserializeObject<PFExhibitorFairAssignment>(response);
+                return await SendJsonAsync<PFExhibitorFairAssignment>(HttpMethod.Get, url);
             }
             catch (Exception ex)
             {
@@ -266,8 +342,7 @@
             try
             {
                 string url = "exhibitor-fair-assignments?exhibitorfairid=" + ExhibitorFairId.ToString();
-                string response = await httpClient.GetStringAsync(url);
-                return JsonConvert.DeserializeObject<PFExhibitorFairAssignment>(response);
+                return await SendJsonAsync<PFExhibitorFairAssignment>(HttpMethod.Get, url);
             }
             catch (Exception ex)
             {
@@ -291,8 +366,7 @@
                     // the last path segment.
                     url = url + "/" + Uri.EscapeDataString(BoothNumber);
                 }
-                string response = await httpClient.GetStringAsync(url);
-                return JsonConvert.DeserializeObject<PFStandStatus>(response);
+                return await SendJsonAsync<PFStandStatus>(HttpMethod.Get, url);
             }
             catch (Exception ex)
             {
@@ -313,8 +387,7 @@
                 {
                     url = url + "?fairid=" + FairId.ToString();
                 }
-                string response = await httpClient.GetStringAsync(url);
-                return JsonConvert.DeserializeObject<PFExhibitor>(response);
+                return await SendJsonAsync<PFExhibitor>(HttpMethod.Get, url);
             }
             catch (Exception ex)
             {
@@ -332,8 +405,7 @@
             try
             {
                 string url = "industries?fairtypeid=" + FairTypeId.ToString();
-                string response = await httpClient.GetStringAsync(url);
-                return JsonConvert.DeserializeObject<PFIndustries>(response);
+                return await SendJsonAsync<PFIndustries>(HttpMethod.Get, url);
             }
             catch (Exception ex)
             {
